The wave displacement in WaveFilter is written out separately for the vertical and horizontal directions. Within each direction it is repeated again for the current and the next position, for both the sine and the triangle shape. The half-away-from-zero rounding of those positions is spelled out each time as well. Anyone adjusting a wave shape has to keep several long formulas in step, and a slip in one would make the two directions disagree. Each wave shape and the rounding rule should be stated only once and shared by both directions. Filtered images must come out the same as today.

For every selected pixel, the vertical code works out two positions: posY, where the pixel samples, and nextPosY, the sample position one step further along both axes. Each is a wave offset times the amplitude, added to y. The horizontal code does the same with relY in place of relX and x in place of y. Since pattern selects between two shapes, there are eight long expressions holding only two distinct formulas.

The differences between those expressions are small and easy to miss. Within a pair, the second adds 1d inside the wave argument and another 1d after the pixel coordinate. Between directions, only the axis names change. The actual wave, a sine or a folded modulo, is identical everywhere. If someone altered the triangle in one direction and forgot the other, the code would still compile and would simply bend rows differently from columns.

Rounding has the same problem in a milder form. nextPosY is first overwritten with itself plus or minus 0.5 and then cast, while posY gets the same treatment inside a single cast expression. The horizontal lines repeat both forms. They amount to one rule, half away from zero, but a reader has to compare the forms to be sure. Overwriting nextPosY also means that the name briefly holds something that is no longer a position.

I want one private method for the offset and one for the rounding. GetWaveOffset takes the pattern, wavelength, amplitude and a position along the wave, and returns the displacement alone. It deliberately knows nothing about x, y or the direction. The caller adds its own pixel coordinate, so the shape is shared while the part that really differs between the directions stays where it is used.

A wider alternative is to merge the vertical and horizontal loops into one loop with swapped coordinates. That would remove more text, but every bound and pixel access would then need an axis choice, and the per-pixel code would become harder to follow. Another option is a method that returns both rounded positions at once, but it would need out parameters and would still have to hand back the unrounded posY. Two small methods that each return a value are easier to check against the present formulas.

Neither method touches instance state, so both can be static and depend only on their arguments and the existing TwoPi constant. The offset method tests pattern against 0 and treats everything else as the triangle, which is exactly what the present if and else do. I do not want it to validate pattern as well. ApplyWave documents 0 for sine and 1 for triangle, and checking that argument is probably best left to the entry point.

Take a sine with wavelength 40, amplitude 10 and a phase that has already become 10 pixels, at column offset 0 and y equal to 0. The present lines compute 10 times the sine of a quarter turn, so posY is 10 and y1 is 10. The next position is about 9.88 plus 1, or 10.88, so y2 is 11. With the new lines, GetWaveOffset receives 10 and then 11, the coordinate and the extra step are added outside, and the rounded pair is again 10 and 11.

A triangle exercises the other side of zero. With wavelength 40, amplitude 10, no phase, column offset 20 and y equal to 0, the modulo term folds to 0, so the offset is -10 and y1 becomes -10. One step further the offset is about -9, and adding 1 gives about -8, which rounds to -8. RoundHalfAwayFromZero subtracts 0.5 from both values before truncating, as the present lines do, so the pair stays -10 and -8. A value of exactly -2.5 goes to -3 in either form.

The order of the arithmetic matters, because rounding sits right behind it and a tiny drift near a half could move a pixel to another row. I therefore keep the multiplication by TwoPi before the division by wavelength, and the modulo before its division. I also pass relX + phase + 1d, so the additions happen in the same sequence as now. The coordinate is still added after the amplitude has been applied, and the final 1d comes last.

With rounding in one place, the next position no longer needs a variable. It goes straight into y2 or x2, so nextPosY and nextPosX can both go. posY and posX have to stay as unrounded doubles: the exact position is a different thing from the rounded row or column, and the interpolating part of the filter probably still relies on it. That is why the first position is assigned on its own before being rounded, rather than folded into y1 directly.

The comments have to follow the code. The explanation of the triangle belongs beside its formula, and the description of the rounding belongs with the rounding method. The vertical comment that names nextPosY should speak of y2 instead. So should the remark about amplitude 0: there y1 is y and y2 is y+1, which still gives a span of a single row. The horizontal remark that rounding works as in the vertical branch remains true and can stay.

A test should compare whole output images from before and after, for both directions and both patterns, with a fractional phase and an area touching the top and left edges so that negative positions occur. Amplitude 0 should leave the picture unchanged. It is also worth transposing a source image, running the other direction, transposing the result back and expecting equality, because that pins down the agreement this change is meant to protect. The triangle with wavelength 40 and amplitude 10 is a good choice, since on its falling slope both positions can round to the same row. ApplyWave keeps its signature, so callers have nothing to adapt.

@@ -51,6 +51,27 @@
 						effect = owner;
 						pixelAccessor = new BitmapPixelAccessor(effect);
 						areaSelector = new AreaSelector(effect);
+				}
+
+				/// <summary>
+				/// Returns the displacement in pixels, from -amplitude to amplitude, at a position
+				/// along the wave. The position is in pixels and already includes the phase.
+				/// pattern 0 gives the sine wave, and any other value gives the triangle wave.
+				/// </summary>
+				private static double GetWaveOffset(
+						int pattern, 
+						int wavelength, 
+						int amplitude, 
+						double position
+				)
+				{
+						if (pattern == 0) {
+						return amplitude * System.Math.Sin(position * TwoPi / wavelength);
+						}
+						// The triangle wave goes from 1 down to -1 and back over one wavelength:
+						// at the start of a period |0·4−2|−1 = 1, and halfway through |2−2|−1 =
+						// −1.
+						return amplitude * (System.Math.Abs(position % wavelength / wavelength * 4d - 2d) - 1d);
 				}
 
 				/// <summary>
@@ -133,7 +154,6 @@
 						double fraction;
 						double posX;
 						double posY;
-						double nextPosX;
 						// In vertical mode each column moves up or down by an amount that depends
 						// on the column's position across the area.
 						if (direction == DirectionVertical) {
@@ -152,26 +172,13 @@
 						if (maskValue != 0) {
 						relX = x - area.Left;
 						relY = y - area.Top;
-						double nextPosY;
-						if (pattern == 0) {
-						// posY is where this pixel samples. nextPosY is the sample position one
-						// step further along both axes, so the two positions bound the rows this
-						// pixel covers.
-						posY = amplitude * System.Math.Sin((relX + phase) * TwoPi / wavelength) + y;
-						nextPosY = amplitude * System.Math.Sin((relX + phase + 1d) * TwoPi / wavelength) + y + 1d;
-						} else {
-						// This triangle wave goes from 1 down to -1 and back over one wavelength:
-						// at the start of a period |0·4−2|−1 = 1, and halfway through |2−2|−1 =
-						// −1.
-						posY = amplitude * (System.Math.Abs((relX + phase) % wavelength / wavelength * 4d - 2d) - 1d) + y;
-						nextPosY = amplitude * (System.Math.Abs((relX + phase + 1d) % wavelength / wavelength * 4d - 2d) - 1d) + y + 1d;
-						}
-						// Both positions are rounded half away from zero by adding or subtracting
-						// 0.5 before truncating.
-						nextPosY = nextPosY < 0d ? nextPosY - 0.5 : nextPosY + 0.5;
-						y1 = (int)(posY < 0d ? posY - 0.5 : posY + 0.5);
-						y2 = (int)nextPosY;
-						// With amplitude 0, posY is y and nextPosY rounds to y+1, so the span is
+						// posY is where this pixel samples. y2 comes from the sample position one
+						// step further along both axes, so y1 and y2 bound the rows this pixel
+						// covers.
+						posY = GetWaveOffset(pattern, wavelength, amplitude, relX + phase) + y;
+						y1 = RoundHalfAwayFromZero(posY);
+						y2 = RoundHalfAwayFromZero(GetWaveOffset(pattern, wavelength, amplitude, relX + phase + 1d) + y + 1d);
+						// With amplitude 0, y1 is y and y2 is y+1, so the span is
 						// the single row y and the pixel is copied unchanged.
 						if (y2 - y1 != 0) {
 						// The span leaves out one end so that neighbouring pixels do not share
@@ -352,18 +359,10 @@
 						if (maskValue != 0) {
 						relX = x - area.Left;
 						relY = y - area.Top;
-						if (pattern == 0) {
-						posX = amplitude * System.Math.Sin((relY + phase) * TwoPi / wavelength) + x;
-						nextPosX = amplitude * System.Math.Sin((relY + phase + 1d) * TwoPi / wavelength) + x + 1d;
-						}
-						else {
-						posX = amplitude * (System.Math.Abs((relY + phase) % wavelength / wavelength * 4d - 2d) - 1d) + x;
-						nextPosX = amplitude * (System.Math.Abs((relY + phase + 1d) % wavelength / wavelength * 4d - 2d) - 1d) + x + 1d;
-						}
+						posX = GetWaveOffset(pattern, wavelength, amplitude, relY + phase) + x;
 						// Rounded half away from zero, as in the vertical branch.
-						nextPosX = nextPosX < 0d ? nextPosX - 0.5 : nextPosX + 0.5;
-						x1 = (int)(posX < 0d ? posX - 0.5 : posX + 0.5);
-						x2 = (int)nextPosX;
+						x1 = RoundHalfAwayFromZero(posX);
+						x2 = RoundHalfAwayFromZero(GetWaveOffset(pattern, wavelength, amplitude, relY + phase + 1d) + x + 1d);
 						// When the rounded positions differ, the columns between them are
 						// averaged, leaving out one end as in the vertical case.
 						if (x2 - x1 != 0) {
@@ -535,5 +534,16 @@
 						}
 						return (success);
 				}
+
+				/// <summary>
+				/// Rounds to the nearest integer, with halves going away from zero, by adding or
+				/// subtracting 0.5 before truncating: 2.5 gives 3 and -2.5 gives -3.
+				/// </summary>
+				private static int RoundHalfAwayFromZero(
+						double value
+				)
+				{
+						return (int)(value < 0d ? value - 0.5 : value + 0.5);
+				}
 		}
 }
